After a player collects an achievement reward, the list jumps to the next collectable one in a single frame. The rows are replaced under the player's finger with no sense of which way the list went or how far, so it is easy to lose one's place. We want the list to travel visibly to the next reward after a collect, with a travel time that can be tuned in the inspector and an instant jump still possible. A player who touches the screen meanwhile must get control back, and closing the window must end the movement. Opening the window should keep its immediate jump.

Both automatic scrolls go through GotoNextReward, which finds the first accomplished, unrewarded row and hands it to ScrollTo. ScrollTo stops the scroll view's own movement and writes the computed position straight into contentPanel.localPosition. That is fine when the window has just opened, because the player has not yet read the list. After a collect it is disorienting: the callback fires 0.001 seconds after the click, and the whole list is somewhere else on the next frame.

So the two cases need different arrivals at the same target. I give GotoNextReward a duration that defaults to zero, pass it on to ScrollTo, and let only the collect path supply a positive value. A call without an argument still takes the direct assignment. The value comes from a public field, collectScrollDuration, which starts at 0.3 and sits with the component's other inspector settings. Zero or a negative number keeps the jump for anyone who prefers it.

DOTween already drives the delays here, so a DOLocalMove on contentPanel is the natural tool, and it can live in scrollTween. The alternative is to interpolate by hand in an Update method, but that needs its own start, target and elapsed time beside a field whose purpose is already to hold the scroll that can be cancelled. Reusing the field means StopAutoScroll ends a glide in the same way as it drops a pending delay. The field's meaning widens from a delay to a delay or a glide, and its comment has to say so.

Time scale needs care. The popup carries a PauseGameWhenOpenWindow component, which probably stops scaled time while the window is up; that still has to be checked. By default a DOTween move follows scaled time, so with the scale at zero the list would never leave its starting position. SetUpdate(true) puts the glide on unscaled time, which is right for a menu whichever way the pause turns out to work.

A movement that lasts several frames can also collide with the player. If someone starts dragging halfway through, the tween would keep writing its own position over the drag. The glide therefore checks for a new press on each update and stops itself. The click that collected the reward has already been released by then, so it does not cancel the glide it started. Stopping on press also holds the rows still under the finger, so a tap on another collect button lands where the player aimed.

Two lifetimes need closing off. OnDisable is empty today, and a tween does not stop because the component is disabled, so a closed window would go on moving its list. Calling StopAutoScroll there ends it. The collect handler also overwrites scrollTween without cancelling what it held. With only a tiny delay in the field that hardly matters, but an overwritten glide would keep running beyond reach, and its completion would clear the reference to the newer scroll. I cancel before scheduling.

As an example, say the content rests at y 0 and the position computed for the next reward is y 400. At present a collect leaves it at 0 until the delay fires and then puts it at 400 in one assignment. With the default setting it leaves 0 and passes through the values between, reaching 400 after 0.3 seconds. With collectScrollDuration at 0, or when the call comes without a duration, it goes to 400 in one step as now. If no row is collectable, GotoNextReward returns false and nothing moves in either version.

A play mode test should pin down that a collect with a positive duration leaves the content short of the target on the first frame and on it once the time has passed, also with Time.timeScale at 0. It should check that a duration of 0 arrives at once, that disabling the object mid-glide freezes the position, and that a second collect during a glide ends at the newer target. The press that hands control back is easiest to confirm by hand on a device.

@@ -2,8 +2,9 @@
  * Shows up to three daily tasks in fixed slots and a freshly rebuilt list of achievements, and
  * pays out their gold and gem rewards. Each OnEnable refills both lists, then after a short delay
  * snaps the list to the first achievement that is accomplished but not yet rewarded. Collecting an
- * achievement schedules the same jump again. scrollTween holds the pending jump so StopAutoScroll
- * can cancel it. While the task tutorial runs, InitTaskListView anchors the tutorial mask on the
+ * achievement glides to the next such row instead, over collectScrollDuration seconds. scrollTween
+ * holds the pending or running scroll so StopAutoScroll can cancel it. While the task tutorial
+ * runs, InitTaskListView anchors the tutorial mask on the
  * first collectable task's reward button, or ends the tutorial when no task is collectable.
  */
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
     protected List<AchieveListItem> mAchievements;
 
     /// <summary>
-    /// A pending delayed scroll, or null when none is waiting.
+    /// Seconds the list takes to glide to the next reward after an achievement is collected. Zero
+    /// or less jumps there at once.
+    /// </summary>
+    public float collectScrollDuration = 0.3f;
+
+    /// <summary>
+    /// A pending delayed scroll or a running glide, or null when there is neither.
     /// </summary>
     protected Tween scrollTween;
 
@@ -75,6 +82,8 @@
 
     private void OnDisable()
     {
+        // Tweens keep running on a disabled object, so a closed window must end its own scroll.
+        StopAutoScroll();
     }
 
     private void StopAutoScroll()
@@ -86,11 +95,11 @@
     }
 
     /// <summary>
-    /// Walks the rows in display order and snaps to the first achievement that is accomplished but
-    /// not rewarded, returning true. It returns false and leaves the scroll where it is when there
-    /// is no such row.
+    /// Walks the rows in display order and scrolls to the first achievement that is accomplished
+    /// but not rewarded, returning true. It returns false and leaves the scroll where it is when
+    /// there is no such row. The scroll takes duration seconds, or snaps when that is zero or less.
     /// </summary>
-    private bool GotoNextReward()
+    private bool GotoNextReward(float duration = 0f)
     {
         StopAutoScroll();
         for(int i =0;i < mAchievements.Count; i++) {
@@ -99,20 +108,34 @@
             if(achievement.accomplished && !achievement.rewarded) {
                 float percent = (float)i / mAchievements.Count;
                 Debug.LogFormat("Scroll to: {0} {1}", i, percent);
-                ScrollTo(item, percent);
+                ScrollTo(item, percent, duration);
                 return true;
             }
         }
         return false;
     }
 
-    private void ScrollTo(AchieveListItem item, float percent)
+    private void ScrollTo(AchieveListItem item, float percent, float duration)
     {
         // Stops any inertia first, so leftover velocity does not carry the content away from the
         // position set next.
         listView.StopMovement();
         RectTransform itemRT = item.GetComponent<RectTransform>();
-        contentPanel.localPosition = GetSnapToPositionToBringChildIntoView(listView, itemRT);
+        Vector2 target = GetSnapToPositionToBringChildIntoView(listView, itemRT);
+        if(duration <= 0f) {
+            contentPanel.localPosition = target;
+            return;
+        }
+        // Runs on unscaled time, so the glide also works while the game is paused. A new press
+        // ends it, which leaves the list to the player.
+        scrollTween = contentPanel.DOLocalMove(target, duration)
+            .SetUpdate(true)
+            .OnUpdate(() => {
+                if(Input.GetMouseButtonDown(0)) StopAutoScroll();
+            })
+            .OnComplete(() => {
+                scrollTween = null;
+            });
     }
 
     private static Vector2
@@ -261,9 +284,11 @@
         Messenger<string>.Broadcast("g-ach-signal", "reward");
 
         //自动滚动
+        // A glide from an earlier collect is ended first, or it would run on beside the new one.
+        StopAutoScroll();
         scrollTween = DOVirtual.DelayedCall(0.001f, () => {
             scrollTween = null;
-            GotoNextReward();
+            GotoNextReward(collectScrollDuration);
         });
     }
 
